The app decides its primary colour once, while it starts, from the company of the account stored at that moment. If somebody then logs in for another company, or logs out, the old colour stays until the app is restarted, so a newly signed-in user sees the wrong branding. The primary colour should follow the current account's company while the app is running: anything bound dynamically to that resource updates, and code asking the app for its primary colour resources gets the current one. Colours per company, and the default for unknown or missing companies, stay as they are.

The colour comes from `SetPrimary`, which the `App` constructor calls right after `InitializeComponent`. It creates a `ResourceDictionary`, switches on `MyAccount.GetCompanyId()`, adds one colour under the key "Primary" and merges the dictionary into the application's resources. `GetPrimaryColor` then hands out that same dictionary and does nothing else.

So the company is read exactly once in this path, at construction. Nothing here looks at it again, and `OnResume` is empty. The stored company id is probably written when a login succeeds, which is after the constructor has run, so the value that matters most to the user arrives too late to be used.

Take a fresh install where the stored id is null or empty. The switch falls to its default and "Primary" becomes `#0f0d0d`. The user logs in and the id becomes "UK". Under the present lines "Primary" is still `#0f0d0d`, and the orange from `Color.FromRgb(255, 87, 34)` only turns up at the next launch. With the new lines, the next page to appear triggers a second look at the id, finds that the orange differs from the stored colour, and writes it.

The reverse case is just as wrong today. The app starts with "UK" stored and is orange; the user logs out and an account with the id "EME1911021" logs in. The resource stays orange although that id maps to `#0f0d0d`. Afterwards the same check moves it to the dark colour, and if the id is simply cleared on logout it goes to the default, which has the same value.

The obvious alternative is to make `SetPrimary` callable from outside and have the login code call it after storing the account. I don't like that: every place that changes the account would have to remember it, logout included, and a second call as written would merge another dictionary on top of the first. The application object already has a central signal in Xamarin.Forms, the `PageAppearing` event, and a login or logout practically always ends with another page appearing. Subscribing there keeps the rule in one class.

How the new colour is written matters more than when. Building a new `ResourceDictionary` and swapping it in would leave anyone who got the old instance from `GetPrimaryColor`, and perhaps merged it into a page, holding a stale object. I therefore keep the instance and replace the value through its indexer. That raises the dictionary's change notification, which is what a `DynamicResource` on the key listens to.

This has a limit I accept. A page that resolves "Primary" with `StaticResource` takes the value while it is being constructed and never looks again, and construction happens before the page appears. The first such page after a login can therefore still carry the previous colour, while pages built later get the right one. Whether any important page is in that position has to be checked in the XAML; the remedy there is to bind dynamically.

For code that reads the colour instead of binding to it, `GetPrimaryColor` brings the value up to date before returning the dictionary. A page asking for it in its constructor, right after a login, then gets the new company's colour without waiting for any appearance event. The signature and the returned instance stay the same. If it is called before any `App` exists, the field is null, the refresh returns at once and the caller still receives null, as it does now.

The refresh compares before it writes. `PageAppearing` fires often, and replacing the value each time would make every bound element update for nothing. I compare colours instead of remembering the last company id, because several ids share `#0f0d0d` and moving between them needs no work; it also avoids a second piece of static state that could drift from the dictionary. If an update causes some element to call `GetPrimaryColor` again, the stored colour should already equal the wanted one, so that nested call should end there.

Choosing the colour now has to be separate from filling the dictionary, since both the first setup and the refresh need it. The switch could have become a method returning a colour, but it is a plain mapping with no logic in it, so I turn it into a table keyed by company id beside the `primary` field. The ids that currently share the dark value keep their own entries with `#0f0d0d` spelled out, so changing the default later does not silently recolour them.

One difference between a switch and a dictionary needs care. A switch on a null string goes to the default branch, whereas `TryGetValue` on a `Dictionary` throws for a null key. Before the first login the id may well be null, so `GetCompanyPrimary` tests for that first and returns `DefaultPrimary`. An empty string or an unknown id misses the table and ends up at the same default. String keys compare ordinally, as the switch does, so case still matters. The default is declared ahead of the table, and neither depends on the other during static initialisation.

I also refresh in `OnResume`. The account probably changes rarely while the app sits in the background, but returning to the foreground does not necessarily make a page appear on every platform, so relying on the event alone would leave a small gap. When nothing has changed the cost is one lookup and one comparison. `MyAccount.GetCompanyId()` is now read more often than before; it probably reads a local setting, and that is worth confirming.

The other thing to confirm is threading. `PageAppearing` and `OnResume` should arrive on the main thread, but `GetPrimaryColor` is public and can now write a resource when the company has changed. If any caller uses it from a background task, that call has to move to the main thread. Construction itself stays simple: the headless program loads the app with `new App()`, and for it the constructor only gains an event subscription.

A test should pin the mapping first: "UK" gives 255, 87, 34, "EME1907013" gives `#087C8B`, and null, an empty string and an unknown id all give `#0f0d0d`. Then it should construct the app with no company, keep the dictionary from `GetPrimaryColor`, store "UK", and check that a further call returns the same instance, now holding the orange. A last case should check that a refresh with an unchanged company raises no change on an element bound to "Primary".

@@ -8,6 +8,7 @@
 using Microsoft.AppCenter.Analytics;
 using Microsoft.AppCenter.Crashes;
 using Plugin.LatestVersion;
+using System.Collections.Generic;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,6 +20,28 @@
         public static bool IsShowingLoginPage { get; set; }
         public static double ScreenWidth;
 
+        const string PrimaryKey = "Primary";
+
+        /// <summary>
+        /// Used for companies without a colour of their own and while no company is known
+        /// </summary>
+        static readonly Color DefaultPrimary = Color.FromHex("#0f0d0d");
+
+        /// <summary>
+        /// Primary colour by company id
+        /// </summary>
+        static readonly Dictionary<string, Color> CompanyPrimaries = new Dictionary<string, Color>
+        {
+            { "EME1907013", Color.FromHex("#087C8B") },
+            { "UK", Color.FromRgb(255, 87, 34) },
+            { "EME1911021", Color.FromHex("#0f0d0d") },
+            { "EME1907051", Color.FromHex("#0f0d0d") },
+            { "EME1907047", Color.FromHex("#0f0d0d") },
+            { "EME1907116", Color.FromHex("#0f0d0d") },
+            { "EME1911012", Color.FromHex("#0f0d0d") },
+            { "EME1907114", Color.FromHex("#0f0d0d") },
+        };
+
         static ResourceDictionary primary;
 
         public App()
@@ -26,6 +49,9 @@
             InitializeComponent();
 
             SetPrimary();
+
+            // A login or logout can change the company, so check the colour whenever a page appears
+            PageAppearing += (sender, page) => RefreshPrimary();
 
             VersionTracking.Track();
 
@@ -72,36 +98,51 @@
 #endif
         }
 
+        /// <summary>
+        /// Creates the dictionary that holds the primary colour and merges it into the app resources
+        /// </summary>
         void SetPrimary()
         {
             primary = new ResourceDictionary();
-
-            switch (MyAccount.GetCompanyId())
-            {
-                case "EME1907013":
-                    primary.Add("Primary", Color.FromHex("#087C8B"));
-                    break;
-                case "UK":
-                    primary.Add("Primary", Color.FromRgb(255, 87, 34));
-                    break;
-                case "EME1911021":
-                case "EME1907051":
-                case "EME1907047":
-                case "EME1907116":
-                case "EME1911012":
-                case "EME1907114":
-                    primary.Add("Primary", Color.FromHex("#0f0d0d"));
-                    break;
-                default:
-                    primary.Add("Primary", Color.FromHex("#0f0d0d"));
-                    break;
-            }
-
+            primary.Add(PrimaryKey, GetCompanyPrimary(MyAccount.GetCompanyId()));
 
             Resources.MergedDictionaries.Add(primary);
         }
+
+        static Color GetCompanyPrimary(string companyId)
+        {
+            // The id can be missing as long as nobody has logged in
+            if (companyId != null && CompanyPrimaries.TryGetValue(companyId, out Color color))
+                return color;
+
+            return DefaultPrimary;
+        }
+
+        /// <summary>
+        /// Brings the primary colour in line with the company of the current account.
+        /// The dictionary instance is kept, so everyone who already holds it sees the new colour
+        /// </summary>
+        static void RefreshPrimary()
+        {
+            if (primary == null)
+                return;
+
+            Color color = GetCompanyPrimary(MyAccount.GetCompanyId());
+
+            // Writing the value updates every bound element, so only do it for a real change
+            if (color.Equals(primary[PrimaryKey]))
+                return;
+
+            primary[PrimaryKey] = color;
+        }
+
+        /// <summary>
+        /// Gets the dictionary with the primary colour of the current account's company
+        /// </summary>
         public static ResourceDictionary GetPrimaryColor()
         {
+            RefreshPrimary();
+
             return primary;
         }
 
@@ -126,6 +167,8 @@
 
         protected override void OnResume()
         {
+            // Coming back to the foreground does not have to make a page appear
+            RefreshPrimary();
         }
 
         public static MessagingCenterOptions<bool> NotificationTaskUntillDate
